Let callers of the resource picker dialog choose columns to keep out of the display. At present the dialog decides this alone: when it opens it leaves out Location, and PRIORITY when study resource priorities are on, but once a selection is set or everything is selected, every non-key column is listed again. A caller whose table has columns that mean nothing to the user cannot hide them. Columns named when the dialog is created should stay hidden through every reload. Callers that name none must see exactly what they see today.

The dialog works out its display columns in three separate places. The constructor builds an array with one slot per column after the key, and skips Location, and PRIORITY when UseStudyResourcePriorities is on, which leaves those slots null. SetSelected and SelectAll each build an array of the same length but fill every slot without any condition. So the choice of what to show is hard-coded in the constructor and absent from the two reloads.

That leaves a caller with no say in the matter. It hands over a DataTable, and whatever is in that table after the first column ends up as a display column sooner or later. The only way round it is to pass a trimmed copy of the table, which is clumsy when the caller also needs the full one. The need is sharpest with Location: the constructor hides it, yet the next SetSelected puts it back, and nothing the caller can pass prevents that.

Take a table with the columns ID, Name, Location and Site, with priorities off. Today the constructor produces the array "Name", null, "Site". After SetSelected or SelectAll the array is "Name", "Location", "Site". If the caller considers Site an internal column, it appears in both cases, because no condition in any of the three loops looks at any choice of columns the caller supplied.

I want the caller to give the names once, at construction, and have the form remember them. The constructor already loads the picker, so a property set afterwards would arrive too late for that first load and would need yet another reload. A parameter on SetSelected and SelectAll would make each caller repeat the list and would make it easy to forget on one of them. A second constructor taking the names avoids both problems.

The existing one-argument constructor stays and chains to the new one with an empty sequence. ResourceSubsetStrategy creates the form with just its table and then calls SetSelected or SelectAll, so that path must compile and behave as it does now. With an empty set of hidden names, the reload arrays are filled in full, as today, and the constructor still blanks only Location and, under the setting, PRIORITY.

It is tempting to go further and make the reloads honour the built-in Location and PRIORITY rule as well. I leave that alone, because it would change what present users see after a preselection, and the inconsistency may be something they rely on. A caller that wants Location gone throughout can now say so by naming it. The comment on SetSelected has to keep describing that difference while also mentioning the hidden names.

Since the same test is needed on all three loads, I put the loop into one private helper that returns the array with hidden slots left null, and let the three places call it. The constructor then applies its own rule on top by setting the matching slots to null. Adding the condition to three copies of the loop would work too, but the copies already differ, and this feature is only useful if they agree.

I keep null slots rather than compacting the array. The constructor already passes an array with a null where Location was to loadData, so the picker evidently has to cope with that form. A shorter array would be a new shape for it and might matter if it matches slots to columns by position. What remains to be checked by eye is that a reload treats a null slot as the first load does; it probably does, as the constructor goes through the same loadData method.

Names are compared without regard to case, because DataTable looks up its own columns by name that way, and a caller writing "location" would expect it to match. The built-in comparison with "Location" and "PRIORITY" stays exact, as it is now. A name that matches no column simply has no effect, which suits callers whose tables vary. Naming the first column also does nothing, since the loop starts at index 1 and the key is passed to the picker separately. A null sequence is rejected by the HashSet constructor, and the one-argument form covers the case of nothing to hide.

With the same table and a hidden list holding "location" and "Site", the constructor now produces "Name", null, null, and SetSelected and SelectAll produce exactly the same array. With only "Site" hidden, the constructor gives "Name", null, null while a reload gives "Name", "Location", null: the caller's wish holds on every load, and the old treatment of Location is untouched. If every column after the key is named, the array is all nulls, which the caller has asked for.

A test should pin down both sides. With the one-argument constructor, the columns on first load and after each kind of reload must match present behaviour, including Location coming back. With names given, the named columns must be missing at first load, after SetSelected and after SelectAll, with at least one name in different case and one that does not exist. It is also worth confirming that Selected still returns the right keys when columns are hidden, since the key column itself is never among them.

@@ -2,7 +2,8 @@
  * A dialog around a multiselection picker that lets the user choose rows from a resource table
  * whose first column is a decimal key. The constructor loads all resources with nothing selected;
  * SetSelected and SelectAll reload the picker with the given or all rows, and Selected reads the
- * chosen keys back; OK and Cancel only set DialogResult.
+ * chosen keys back; OK and Cancel only set DialogResult. Columns the caller names as hidden at
+ * construction stay out of the picker on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private DataTable mSelected;
         private DataTable mOriginalResources;
+        // Column names the caller wants left out of the picker, compared without regard to case.
+        private HashSet<string> mHiddenColumns;
         /// <summary>
         /// Keys from the first column of the picker's selected rows, cast to decimal, so that
         /// column must hold decimals.
@@ -31,25 +34,33 @@
         }
      
         public ResourcePickerForm(DataTable resources)
+            : this(resources, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the columns named in hiddenColumns out of the picker, also after SetSelected and
+        /// SelectAll. Names that match no column, or the key column, have no effect.
+        /// </summary>
+        public ResourcePickerForm(DataTable resources, IEnumerable<string> hiddenColumns)
         {
             this.InitializeComponent();
 
             mOriginalResources = resources;
+            mHiddenColumns = new HashSet<string>(hiddenColumns, StringComparer.OrdinalIgnoreCase);
 
             // Clone copies only the schema, so the picker starts with nothing selected.
             mSelected = resources.Clone();
             mSelected.Clear();
 
-            // Display columns skip the key column; a skipped Location column, or PRIORITY when
-            // study resource priorities are on, leaves its slot null.
-            string[] Columns = new string[mOriginalResources.Columns.Count - 1];
-            for (int i = 1; i < mOriginalResources.Columns.Count; i++)
+            // On top of the caller's hidden columns, this first load also skips Location, and
+            // PRIORITY when study resource priorities are on; a skipped column's slot is null.
+            string[] Columns = GetDisplayColumns();
+            for (int i = 0; i < Columns.Length; i++)
             {
-                if (mOriginalResources.Columns[i].ColumnName == "Location" ||
-                    (GUIConfiguration.getInstance().UseStudyResourcePriorities && mOriginalResources.Columns[i].ColumnName == "PRIORITY"))
-                    continue;
-
-                Columns[i - 1] = mOriginalResources.Columns[i].ColumnName;
+                if (Columns[i] == "Location" ||
+                    (GUIConfiguration.getInstance().UseStudyResourcePriorities && Columns[i] == "PRIORITY"))
+                    Columns[i] = null;
             }
             multiselectionPicker1.loadData(resources, mSelected, Columns, true, resources.Columns[0].ColumnName);
             this.multiselectionPicker1.SetSplitterToMiddle();
@@ -67,13 +78,11 @@
 
         /// <summary>
         /// Keys with no matching resource row are dropped; unlike the constructor, this lists every
-        /// non-key column.
+        /// non-key column that the caller has not named as hidden, Location and PRIORITY included.
         /// </summary>
         public void SetSelected(List<decimal> selected)
         {
-            string[] Columns = new string[mOriginalResources.Columns.Count - 1];
-            for (int i = 1; i < mOriginalResources.Columns.Count; i++)
-                Columns[i - 1] = mOriginalResources.Columns[i].ColumnName;
+            string[] Columns = GetDisplayColumns();
 
             DataTable dt = mOriginalResources.Clone();
             foreach (decimal item in selected)
@@ -86,11 +95,27 @@
             }
             multiselectionPicker1.loadData(mOriginalResources, dt, Columns, true, mOriginalResources.Columns[0].ColumnName);
         }
-        internal void SelectAll()
+
+        /// <summary>
+        /// One slot for each column after the key column, holding its name, or null when the
+        /// caller has named the column as hidden.
+        /// </summary>
+        private string[] GetDisplayColumns()
         {
             string[] Columns = new string[mOriginalResources.Columns.Count - 1];
             for (int i = 1; i < mOriginalResources.Columns.Count; i++)
+            {
+                if (mHiddenColumns.Contains(mOriginalResources.Columns[i].ColumnName))
+                    continue;
+
                 Columns[i - 1] = mOriginalResources.Columns[i].ColumnName;
+            }
+            return Columns;
+        }
+
+        internal void SelectAll()
+        {
+            string[] Columns = GetDisplayColumns();
 
             DataTable dt = mOriginalResources.Clone();
             // Merging into an empty clone selects every resource.
